The ball only squashes when the player taps. Hitting a wall makes a bounce sound, scaled by impact speed, but the ball itself does not react, so hard and soft impacts look the same. The wall contact should also squash the ball, deeper for faster hits and not at all for gentle grazes, without cutting short a deeper squash already under way.

The squash animation itself is fragile. One long frame can shrink the ball far past its target. A small ball can get a target below zero and flip inside out. Both should be fixed.

Today the squash is a small state machine in Update driven by contracting. A tap in Move sets contractScale to 0.95f*scale0 minus 0.15f scaled by distance over maxDistance, then sets contracting to 1. Update then subtracts contractSpeed, twice scale0 per second, until localScale.x drops below contractScale. Next it adds expandSpeed, scale0 per second, until the scale is back at scale0, where it snaps to exactly scale0 and moves to state 3. Move is the only place that starts a squash.

OnTriggerEnter2D already measures how hard the ball hits. It counts overlaps in colliding, and on the first overlap, while the sound cooldown allows it, it turns rb.velocity.magnitude/15 into a percentage for BounceSound. So the impact strength is known at exactly the moment a visual reaction belongs, but nothing is done with it. The ball is how the player reads the game, so it is an obvious gap that it keeps its shape against a wall and changes only on a tap.

Before a second caller can trigger the squash, the squash itself needs to hold up. Update never compares the size of a step with the distance left. Take a full-length tap with scale0 1, so the target is 0.8. With a frame of 0.25 seconds, one step subtracts 0.5, and the scale lands at 0.5 before state 2 starts growing it back. The squash is then well over twice as deep as intended. A hitch like that is quite possible on a phone while the explosion prefab or a scene loads.

The target has a second problem. The 0.15 term is not multiplied by scale0. With scale0 at 0.15, a full-length tap gives 0.1425 minus 0.15, which is -0.0075. The shrink then runs through zero into a negative scale and mirrors the sprite. I keep the formula as it stands, because for the normal scale of 1 it gives the 0.8 that the comment in Move states. Instead I put a floor on whatever target reaches the animation: half of scale0. For scale0 1 the deepest tap target is 0.8, well above 0.5, so normal taps do not change at all. For the small ball the target becomes 0.075 instead of -0.0075.

One option is to copy the two assignments from Move into the trigger handler. That would leave the floor in only one path, and the wall path would also need a rule about not overriding a deeper squash. So I give the squash a single entry point, StartSquash, which takes a target, applies the floor and sets contracting to 1. Move calls it with the unchanged expression. A second helper, ImpactSquash, turns a contact speed into a target and decides whether to start a squash at all. Both stay private, and nothing outside the class uses contracting or contractScale.

For the impact squash, I take the speed the handler already reads, divide it by 15 and clamp to 0–1. At full strength the depth is 15 percent of scale0. Contacts below 2 units per second do nothing, so a ball resting against or creeping along a wall does not twitch. At speed 15 or more the target is 0.85 of scale0. At speed 6 the strength is 0.4 and the target is 0.94. At 1.5 nothing happens. I give the 15 a name, impactFullSpeed, and use it for both the squash and the existing sound percentage. The sound's value stays exactly the same, and the two reactions now scale together.

The impact squash must not spoil a squash already running. If contracting is 1 and contractScale is already at or below the impact target, the tap squash is deeper and keeps going. If the ball is already smaller than the impact target, for example partway through a tap squash, a new squash would only pull it up. I skip that case as well. Taps keep their current behaviour and always restart the squash with their own target, as Move does now.

The squash fires on colliding == 1, the same first-overlap condition the sound uses, but it does not depend on the sound flag. That flag is a 0.1 second audio cooldown meant to stop sounds piling up. A quick second wall hit should still show. playedSounds is still counted only inside the sound branch, so the counter stays exactly as it is now. Callers check that it is 1 after a single contact, and Exit reads it for a zero-sound check.

In Update, each phase now works out the next scale first and clamps it to its target. In phase 1, once the step would reach contractScale, the scale is held at the smaller of contractScale and the current x, and phase 2 starts. Taking the smaller value matters when a tap restarts a squash while the ball is already below the new target during phase 2. Without it, the clamp would pop the ball up to the target. With it, the ball just starts growing from where it is, much as the current code does after one extra step. Phase 2 stops at scale0 and snaps to (scale0, scale0, 1) as before. Phase 1 keeps the z of the current scale, since contractSpeed has no z part either.

With the 0.25 second frame, the tap now gives 0.8 instead of 0.5. With normal frames of about 0.016 seconds, the shrink crosses 0.8 after a few steps, exactly as before. The only difference is that the last step lands on 0.8 instead of slightly below it.

Comments that describe the behaviour have to follow it. The header says wall contacts only play sounds. The Update comment says phase 1 runs until the scale is below contractScale, and the trigger comment says the first overlap only makes a sound. I reword all three. The comment in Move about the 140 to 910 push and the 0.8 target stays true.

A test should pin down a few things. A 0.25 second frame after a full-length tap leaves the scale at 0.8, not 0.5. A tap on a 0.15 ball never gives a negative scale. A wall entry at speed 15 sets the target to 0.85 of scale0, and one at 1.5 leaves contracting untouched. A wall entry during a running 0.8 tap squash keeps the 0.8 target. It should also confirm that playedSounds still rises by one per first contact, with the cooldown unchanged.

Nothing public changes. maxTouches, star3Touches, star2Touches, timeLevel, timeLeft, currentTouches, bloqued and playedSounds keep their names and meaning. Kill, Move's return value and the touch counting are not affected.

@@ -2,8 +2,8 @@
  * Drives the player ball. A tap at least 0.5 units away stops the ball, pushes it toward the tap
  * harder with distance, counts a touch and starts a squash that Update plays out. Start registers
  * the ball with UIGame and starts the game UI with the allowed touches, or with the time limit on
- * timed levels. Wall contacts play bounce sounds, and Kill saves play time, spawns an explosion
- * and schedules a restart.
+ * timed levels. Wall contacts play bounce sounds and squash the ball by impact speed, and Kill
+ * saves play time, spawns an explosion and schedules a restart.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -33,6 +33,14 @@
 	private float scale0;
 	private float contractScale;
 
+	// Squash targets never go below this fraction of scale0.
+	private const float minSquashScale = 0.5f;
+	// A wall hit at impactFullSpeed or faster squashes by wallSquashDepth of scale0; hits slower
+	// than wallSquashMinSpeed do not squash.
+	private const float wallSquashDepth = 0.15f;
+	private const float wallSquashMinSpeed = 2f;
+	private const float impactFullSpeed = 15f;
+
 	public static bool bloqued = false;
 
 
@@ -67,24 +75,29 @@
 	{
         playedTime += Time.deltaTime;
 
-		// contracting 1 shrinks at twice scale0 per second until below contractScale, 2 grows back
-		// at scale0 per second, and 3 ends at exactly scale0.
+		// contracting 1 shrinks at twice scale0 per second until it reaches contractScale, 2 grows
+		// back at scale0 per second, and 3 ends at exactly scale0. Each step is clamped to its
+		// target, so a long frame cannot carry the ball past the squash or flip its scale.
 		if(contracting == 1)
 		{
-			transform.localScale -= contractSpeed * Time.deltaTime;
-			if(transform.localScale.x < contractScale)
-			{
+			Vector3 next = transform.localScale - contractSpeed * Time.deltaTime;
+			if(next.x <= contractScale)
+			{
+				float held = Mathf.Min(contractScale, transform.localScale.x);
+				next = new Vector3(held,held,next.z);
 				contracting = 2;
 			}
+			transform.localScale = next;
 		}
 		else if(contracting == 2)
 		{
-			transform.localScale += expandSpeed * Time.deltaTime;
-			if(transform.localScale.x >= scale0)
+			Vector3 next = transform.localScale + expandSpeed * Time.deltaTime;
+			if(next.x >= scale0)
 			{
 				contracting = 3;
-				transform.localScale = new Vector3(scale0,scale0,1);
-			}
+				next = new Vector3(scale0,scale0,1);
+			}
+			transform.localScale = next;
 		}
 	}
 
@@ -124,9 +137,7 @@
 			// scale0 1, the squash target is 0.95 − 0.15 = 0.8.
 			rb.AddForce (force * 0.7f * dir.normalized * distance);
 			
-			contractScale = 0.95f*scale0 - 0.15f * (distance/maxDistance);
-
-			contracting = 1;
+			StartSquash(0.95f*scale0 - 0.15f * (distance/maxDistance));
             return true;
 
 		}
@@ -172,18 +183,23 @@
 	{
 		if(col.gameObject.tag == "wall" || col.gameObject.tag == "transportable")
 		{
-			// colliding counts the wall overlaps, so only entering the first one makes a sound,
-			// with a 0.1 second cooldown.
+			// colliding counts the wall overlaps, so only entering the first one squashes the ball
+			// and makes a sound; the sound alone has a 0.1 second cooldown.
 			colliding++;
 
-			if(colliding == 1 && sound )
-			{
-
-				float percentage = rb.velocity.magnitude/15;
-				playedSounds++;
-				Master.MasterGO.GetComponent<Master>().BounceSound(percentage);
-				sound = false;
-				Invoke ("ActiveSound",0.1f);
+			if(colliding == 1)
+			{
+				float speed = rb.velocity.magnitude;
+				ImpactSquash(speed);
+
+				if(sound)
+				{
+					float percentage = speed/impactFullSpeed;
+					playedSounds++;
+					Master.MasterGO.GetComponent<Master>().BounceSound(percentage);
+					sound = false;
+					Invoke ("ActiveSound",0.1f);
+				}
 			}
 
 		}
@@ -201,4 +217,35 @@
 	{
 		sound = true;
 	}
+
+	// Begins a squash toward targetScale, never deeper than minSquashScale of scale0.
+	void StartSquash(float targetScale)
+	{
+		contractScale = Mathf.Max(targetScale, minSquashScale*scale0);
+		contracting = 1;
+	}
+
+	// Squashes the ball for a wall contact at the given speed. Slow contacts do nothing, and a
+	// ball already squashed at least as deep, or shrinking toward a deeper target, is left alone.
+	void ImpactSquash(float speed)
+	{
+		if(speed < wallSquashMinSpeed)
+		{
+			return;
+		}
+
+		float strength = Mathf.Clamp01(speed/impactFullSpeed);
+		float target = scale0 * (1f - wallSquashDepth*strength);
+
+		if(transform.localScale.x <= target)
+		{
+			return;
+		}
+		if(contracting == 1 && contractScale <= target)
+		{
+			return;
+		}
+
+		StartSquash(target);
+	}
 }
